Installers that are no longer needed pile up in the work folder's update area. Each version gets its own folder, and only the folder of the version being installed is ever cleared, so every earlier update leaves a full installer on disk for good. A run that is cancelled or fails before the installer starts leaves its files behind too. After an update is launched, only its own installer should remain; an unlaunched run should leave none of its own. An old folder that cannot be deleted must not block the update, cancellations and failures must still reach the caller, and unrelated content must stay.

RunInstaller builds one folder per version, because updateDirectory ends in installerName and that name contains update.Version. PrepareUpdateDirectory then receives only that one path. Its log text says the folder is deleted "to ensure old installers will be cleaned up", but the only thing it can clean is an earlier attempt at the same version. A folder belonging to any other version is never looked at.

Take an update area that already holds folders for versions 1.4.0 and 1.5.0, and an update to 1.6.0. Under the present lines the 1.6.0 folder does not exist yet, so nothing is deleted, it is created, and afterwards all three folders are there, each with a complete installer. With the new lines the 1.4.0 and 1.5.0 folders are removed before the bytes are written, and only 1.6.0 is left when the installer starts. Since every version has a new name, today's growth has no upper limit.

The second gap is in the same method. The token is checked once after the folder is prepared and once after the installer is saved. If the cancel arrives during the save of 1.6.0, the second check throws with the finished file already on disk, and nobody removes it. The same holds when saving fails halfway: Save writes to a .temp file first, so a full disk can leave a partial file behind, which is exactly when the space is needed most. With the new lines the 1.6.0 folder is deleted in both cases, and the exception continues to the caller.

I keep the per-version folder layout. Putting every installer directly into one shared folder and emptying it each time would also stop the growth, but then a single locked file from an earlier version would make the emptying fail and stop the new update. Separate folders let me treat the two cases differently: the folder for the current version must be recreated cleanly, while the others are merely worth removing.

That difference decides the error handling. PrepareUpdateDirectory still lets a failed delete through, because saving into a folder that could not be cleared is not something to gloss over. For the other versions and for the cleanup after an unlaunched run, I use a helper that catches IOException and UnauthorizedAccessException, logs a warning and goes on. The installer is launched without waiting, so an older one may still be open and probably holds its file; that should cost some disk space until the next run, not the update itself.

The order matters as well. The other versions are cleared only after the first cancellation check, so a token that is already cancelled on entry does not touch them. They are cleared before SaveInstaller, so the space they occupy is available for the new file. Doing it after the launch would be worse: a problem at that point would surface as a failed update even though the installer is already running.

The folders to remove are selected by the "*.msi" pattern directly under the update area, and the current one is skipped by comparing names without regard to case, as fits Windows file systems. The folder names always end in .msi because installerName does, so the pattern covers what this method creates. Loose files and folders with other names stay as they are. I prefer that to deleting the whole update area, since something else may probably store data there, and that would have to be checked before going further.

For the unlaunched case, the try block begins right after PrepareUpdateDirectory and reaches through the two launch calls. If preparation itself fails, there is no fresh installer to take back, so it stays outside. The catch has no type and ends in a bare throw, so an OperationCanceledException or a write error arrives with its type and stack trace intact. If the cleanup fails as well, the helper logs that and the original exception still wins.

Including the launch in the try block is deliberate. When starting the installer throws, nothing is running that needs the file, so deleting it is safe. When the launch call returns normally, the folder has to stay, because the installer still reads from it after RunInstaller has returned. That is why this is a catch and not a finally: a finally would pull the file away from an installer that has only just begun.

One consequence deserves to be stated. Windows Installer can ask for the original package when a product is repaired, and the package of an earlier update will no longer be in the work folder once a later update runs. I accept that, since cleaning up old installers is already the declared intent here, and the package for the version being installed remains until the next update replaces it.

For callers the contract stays compatible. The class is registered as a singleton behind IInstallUpdate, the signature of RunInstaller does not change, and I add no fields, so no state carries over between calls. What a caller can notice is on disk: older version folders disappear, and an unlaunched run no longer leaves its own folder. The comment at the top of the file has to say both, as it describes the stages in order.

Tests can work with a temporary work folder and avoid a real launch by cancelling. A token cancelled beforehand should give an OperationCanceledException, leave a seeded 1.4.0 folder alone and leave no 1.6.0 folder. Null installer bytes are a simple way to make the write fail after the clearing stage: the seeded .msi folders should be gone, a folder named notes should still exist, and the write's own exception should come out. Holding a file open in the 1.4.0 folder during that same run should change neither the exception nor the removal of the 1.5.0 folder.

@@ -1,8 +1,9 @@
 /*
  * Writes a downloaded MSI installer to disk under the work folder and launches it without waiting,
  * in per-user or per-machine mode. The version-derived file name is validated first, then that
- * version's folder is recreated and the bytes are saved through a temp-file swap. The cancellation
- * token is checked between these stages, so a cancel stops everything before launch.
+ * version's folder is recreated, the folders of other versions are cleared away and the bytes are
+ * saved through a temp-file swap. The cancellation token is checked between these stages, so a
+ * cancel stops everything before launch. A run that ends without a launch removes its own folder.
  */
 using Mibevex.Master.ApiClient;
 using Mibevex.SunWin.Logic.Interface;
@@ -33,23 +34,36 @@
         EnsurePlainFileName(installerName);
         // The folder is itself named after the installer, so the file ends up at
         // Workfolder/Update/<name>/<name>.
-        string updateDirectory = Path.Combine(applicationInformation.Workfolder, "Update", installerName);
+        string updateRoot = Path.Combine(applicationInformation.Workfolder, "Update");
+        string updateDirectory = Path.Combine(updateRoot, installerName);
         string installer = Path.Combine(updateDirectory, installerName);
 
         // Because the folder is recreated empty, Save never finds an existing installer here and
         // takes its plain move branch.
         PrepareUpdateDirectory(updateDirectory);
-        cancellationToken.ThrowIfCancellationRequested();
-
-        SaveInstaller(installerBytes, installer);
-        cancellationToken.ThrowIfCancellationRequested();
-        if (isPerUserInstallation)
-        {
-            RunPerUserInstallation(installer);
-        }
-        else
-        {
-            RunPerMachineInstallation(installer);
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Done before saving, so the space of the old installers is free for the new one.
+            DeleteOtherUpdateDirectories(updateRoot, installerName);
+            SaveInstaller(installerBytes, installer);
+            cancellationToken.ThrowIfCancellationRequested();
+            if (isPerUserInstallation)
+            {
+                RunPerUserInstallation(installer);
+            }
+            else
+            {
+                RunPerMachineInstallation(installer);
+            }
+        }
+        catch
+        {
+            // No installer was started, so nothing needs the files any more. After a successful
+            // launch the folder has to stay, because the installer still reads from it.
+            TryDeleteDirectory(updateDirectory);
+            throw;
         }
     }
 
@@ -66,12 +80,29 @@
     {
         if (Directory.Exists(updateDirectory))
         {
+            // This is an earlier attempt at the same version. A failure is passed on, since the
+            // new installer must not be saved into a folder that could not be cleared.
             logger.LogInformation("Deletes folder to ensure old installers will be cleaned up: " + updateDirectory);
             Directory.Delete(updateDirectory, true);
         }
 
         logger.LogInformation("Creates folder: " + updateDirectory);
         Directory.CreateDirectory(updateDirectory);
+    }
+
+    /// <summary>
+    /// Removes the folders that updates to other versions have left behind. Only folders named
+    /// like an installer are considered, anything else below updateRoot is left alone.
+    /// </summary>
+    private void DeleteOtherUpdateDirectories(string updateRoot, string currentName)
+    {
+        foreach (string directory in Directory.GetDirectories(updateRoot, "*.msi"))
+        {
+            if (!string.Equals(Path.GetFileName(directory), currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                TryDeleteDirectory(directory);
+            }
+        }
     }
 
     private void SaveInstaller(byte[] installerBytes, string toFile)
@@ -123,6 +154,21 @@
         }
     }
 
+    // For folders that are only worth removing: one that is still in use, for example by an
+    // installer launched earlier, is logged and left for the next run.
+    private void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            logger.LogInformation("Deletes unneeded update folder: " + directory);
+            Directory.Delete(directory, true);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            logger.LogWarning(ex, "Could not delete update folder: " + directory);
+        }
+    }
+
     /// <summary>
     /// Writes through saveAction to file.temp, then swaps it in. An existing file is moved to
     /// file.old, the temp file takes its name, and the old copy is deleted. Leftover .temp or .old
